The grammar test checks each node's type and the total number of rules, but several mistakes still get through it. A marker entry whose rule was renamed or dropped is never looked up, so it sits in the list checking nothing. Two rules that build nodes of the same type pass unnoticed. A marker type named after a different stem passes whenever it happens to derive from the right one. The rule for stripping hash suffixes is never tested on its own. All of these should fail the test, so the checks keep matching the grammars.

Today the helper walks every public static method whose name ends in "_factory" and reduces the rule named by the rest of it. It compares the node's type with either the marker listed for that rule or the type named after the rule. It then finds the stem by stripping one or two trailing groups of "_" and 32 lowercase hex digits, and requires the node to be assignable to the stem. The only check on the whole grammar is the returned count, 89 for DL and 440 for English.

The markers dictionary is only ever read through TryGetValue for rules the loop reaches. If the grammar renames "aAn_679d0ee94e6e4f88ac675ff780e290f0" to another hash and gives the node a type named after the new rule, the count stays at 440 and every assertion passes. The old key is then dead weight that nobody is told about. I want every key in the dictionary to have been reached. I record each reduced rule in a set and, after the loop, assert that no marker key is missing from it. I use Assert.Empty over the missing keys instead of a loop of Assert.Contains, because the failure then lists all stale keys at once. This needs System.Linq, which the file does not import yet.

Nothing stops two rules from producing nodes of the same type. For the plain rules this can hardly happen, since each expected type is named after a distinct rule. A marker type, though, could be listed under two different rules and both would pass. A tree in which two productions build the same node type cannot be told apart when it is walked, so I keep a map from node type to the rule that built it and fail when a type turns up a second time. The message names both rules and the type. In DL, where there are no markers, the check holds trivially if the names are unique, but it costs nothing and guards the same property.

The stem check only asks that the node be assignable to the stem type. A variant type for doesNotBy probably derives from the doesNotBy node. If that node in turn derived from doesNot, then a doesNot rule building DoesNotByRuleVariant1Type would pass, and so would a marker list that copied it. All twelve markers follow one pattern: the stem with its first letter in upper case, then "RuleVariant", a number and "Type". For "doesNotBy_929e7bdbc45d42129f6a59396cf6ecda" the stem is doesNotBy, and the check requires the name to start with "DoesNotByRuleVariant". DoesNotByRuleVariant1Type does. Under the same rule, a doesNot rule's marker must start with "DoesNotRuleVariant", which DoesNotByRuleVariant1Type does not. I tie this to the stem rather than to the rule, since the hash carries no meaning in the type name. The check runs only when a marker was found. TryGetValue assigns null otherwise, so the plain rules are unaffected.

The stem regex sits inline and is only exercised on the names the grammars happen to have. I move it into a small static StemOf with the same pattern and replacement, so that the helper and a new theory share one definition. The comment that explained the stripping moves with it and becomes the method's summary. What the helper computes is unchanged.

The theory pins down the edges of that pattern. A bare "andComma" stays "andComma". One group, as in "andComma_e442fdac86e4454a9e5f9a9cdb55266d", gives "andComma". Two groups, "doesNotBy_929e…_8901…", give "doesNotBy". Three groups are only partly stripped: the match anchored at the end takes at most two groups, so "aAn" followed by three copies of the aAn hash gives "aAn_679d0ee94e6e4f88ac675ff780e290f0". A group with upper-case hex digits, and a group of only ten digits, are left alone. These cases follow directly from the character class, the {32} length and the {1,2} bound.

I thought about also returning the number of rules per stem and pinning it for each stem. Those numbers cannot be derived from anything in the test, only guessed, and a wrong guess would make the test assert something untrue. The checks I add instead all follow from properties the current lists and names already have. The marker keys are the ones the loop already looks up, the marker names already follow the pattern, and each expected type is already distinct.

The helper's signature and its return value stay the same, so both facts still compare against 89 and 440. The file header and the helper's summary describe the checks, so I extend the header to mention the shared-type and marker-reached checks and the summary to mention those and the marker-name check. Otherwise they would undersell what the test enforces. No existing assertion is loosened or removed. The equality check, the non-null stem and the assignability all remain, in the same order, before the new checks.

@@ -1,10 +1,11 @@
 /*
  * Runs every node factory of the DL and the English grammar through a Parser, and checks the type
- * of each node built. It also counts the factories, so a rule that is added or dropped changes a
- * checked total.
+ * of each node built, that no two rules share a node type and that every listed marker is used.
+ * It also counts the factories, so a rule that is added or dropped changes a checked total.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using CogniPy.CNL.DL;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Reduces every factory's rule through a Parser over the grammar; each node must be of the
-        /// rule's own type (or its marker) and of the rule's stem. Gives the number of rules.
+        /// rule's own type (or its marker) and of the rule's stem, and no two rules may build nodes
+        /// of the same type. Every marker must be named after its stem and must belong to a rule
+        /// that was reduced. Gives the number of rules.
         /// </summary>
         static int AssertEachRuleBuildsItsNode(YyParser grammar, IDictionary<string, Type> markers)
         {
@@ -29,6 +32,9 @@
             var types = grammar.GetType().Assembly;
             var ns = grammar.GetType().Namespace + ".";
             var count = 0;
+            // Which rule built each node type, so that no two rules may share one.
+            var builtBy = new Dictionary<Type, string>();
+            var reached = new HashSet<string>();
             foreach (var method in grammar.GetType().GetMethods(BindingFlags.Public | BindingFlags.Static))
             {
                 if (!method.Name.EndsWith(suffix))
@@ -42,14 +48,25 @@
                 // type gives null and fails the equality check.
                 var expected = markers.TryGetValue(rule, out var marker) ? marker : types.GetType(ns + rule);
                 Assert.Equal(expected, node.GetType());
-                // Strips one or two trailing groups of "_" and 32 lowercase hex digits, so a rule
-                // named "andComma_" plus such a group has the stem andComma.
-                var stem = types.GetType(ns + Regex.Replace(rule, "(_[0-9a-f]{32}){1,2}$", ""));
+                var stemName = StemOf(rule);
+                var stem = types.GetType(ns + stemName);
                 Assert.NotNull(stem);
                 // The node may be a subtype of the stem, as each marker type must be.
                 Assert.IsAssignableFrom(stem, node);
+                // A marker is named after its own stem, so a variant type listed under the wrong
+                // rule is caught even where it happens to derive from that rule's stem too.
+                if (marker != null)
+                    Assert.StartsWith(char.ToUpperInvariant(stemName[0]) + stemName.Substring(1) + "RuleVariant", marker.Name);
+                // Two rules that build the same node type could not be told apart in the tree.
+                Assert.False(builtBy.TryGetValue(node.GetType(), out var earlier),
+                    $"{rule} builds {node.GetType()}, as {earlier} does");
+                builtBy[node.GetType()] = rule;
+                reached.Add(rule);
                 count++;
             }
+            // Every listed marker must belong to a rule that was reduced; one left over means its
+            // rule was renamed or dropped and the list no longer says anything about it.
+            Assert.Empty(markers.Keys.Where(key => !reached.Contains(key)));
             return count;
         }
 
@@ -82,5 +99,27 @@
             };
             Assert.Equal(440, AssertEachRuleBuildsItsNode(new EnglishGrammar(), markers));
         }
+
+        /// <summary>
+        /// The stem of a rule: the rule with one or two trailing groups of "_" and 32 lowercase hex
+        /// digits stripped, so a rule named "andComma_" plus such a group has the stem andComma.
+        /// </summary>
+        static string StemOf(string rule)
+        {
+            return Regex.Replace(rule, "(_[0-9a-f]{32}){1,2}$", "");
+        }
+
+        [Theory]
+        [InlineData("andComma", "andComma")]
+        [InlineData("andComma_e442fdac86e4454a9e5f9a9cdb55266d", "andComma")]
+        [InlineData("doesNotBy_929e7bdbc45d42129f6a59396cf6ecda_8901bbfe24d74875ab3516dd8bcceb82", "doesNotBy")]
+        // A third group is kept, and so are groups with capitals or of the wrong length.
+        [InlineData("aAn_679d0ee94e6e4f88ac675ff780e290f0_679d0ee94e6e4f88ac675ff780e290f0_679d0ee94e6e4f88ac675ff780e290f0", "aAn_679d0ee94e6e4f88ac675ff780e290f0")]
+        [InlineData("orComma_09634404259A44488CC9B7FCCFB2F312", "orComma_09634404259A44488CC9B7FCCFB2F312")]
+        [InlineData("orComma_0963440425", "orComma_0963440425")]
+        public void StemStripsUpToTwoHashGroups(string rule, string stem)
+        {
+            Assert.Equal(stem, StemOf(rule));
+        }
     }
 }
